A parameter can carry a lower and an upper limit, but it offers nothing that uses them. Any code that wants to know whether a value is allowed, or wants to pull a value back into range, has to repeat the HasLimits check and both comparisons itself. Nothing stops a caller from switching limits on with a lower bound above the upper one. The parameter should answer for itself whether a value, including its own current value, is within its limits, and it should clamp a value into range. Switching limits on should reject ranges that are reversed or contain NaN.

Today the class stores three limit-related members: HasLimits, MinValue and MaxValue. The constructor leaves limits off with both bounds at 0. CreateFromXml reads the three from child elements and ToXml writes them back. That is the whole of their handling inside the parameter. The flags are pure data, and the meaning of "within limits" lives somewhere else, probably spread across the optimization code. I know the optimization form branches on HasLimits, and the tests set MaxValue directly and compare the pair of bounds.

This is a gap in the parameter's own job. The limits belong to the parameter, so the parameter is the natural place to decide whether a number respects them. Without that, every caller has to remember two rules. When HasLimits is false, any value is fine. When it is true, the bounds are inclusive. A caller that forgets the first rule treats a parameter with limits off and default bounds of 0 and 0 as if only zero were allowed. A caller that gets the second rule wrong rejects the endpoints.

I want four public additions. IsWithinLimits(double) returns true when limits are off. Otherwise it returns true only when MinValue <= value <= MaxValue. IsValueWithinLimits is a read-only property that applies the same test to the current Value. ClampToLimits(double) returns the value unchanged when limits are off and otherwise pulls it into [MinValue, MaxValue]. SetLimits(min, max) assigns both bounds and turns HasLimits on, but only after checking that the range is ordered. A small private static helper, IsOrderedRange, holds that ordering test. SetLimits and ClampToLimits share it, so both agree on what counts as a usable range.

One alternative the code suggests is to make the existing auto-properties smarter. MinValue and MaxValue could validate each other in their setters, or Value could clamp itself when assigned. I reject both. The setters are assigned one at a time inside the CreateFromXml object initializer and by callers such as the tests (x.MaxValue = 10). Cross-validation there would make the result depend on assignment order and could throw while loading. A clamping Value setter would silently change what solvers and expressions write and read back. ParameterExpression copies Parameter.Value, and the solver creates plain parameters like "Error". So the existing members keep their exact behaviour, and the new behaviour is opt-in through new members.

For the same reason I leave CreateFromXml alone. A stored file may already contain HasLimits true with MinValue above MaxValue. Rejecting or reordering that on load would change what saved models produce, and the XML layout must stay as it is anyway. The new members instead treat such a range as unusable. IsWithinLimits returns false for every value, because no number can be both at least the larger bound and at most the smaller one. ClampToLimits returns the value unchanged, because there is no sensible point to clamp to. Callers can tell the two cases apart, since the value they get back still fails IsWithinLimits.

NaN needs explicit thought. In IsWithinLimits with limits on, any comparison involving NaN is false, so a NaN value is reported as outside the limits, which is what I want. In ClampToLimits, Math.Min and Math.Max return NaN when either argument is NaN, so a NaN value passes through as NaN rather than being snapped to a bound. I document that rather than hide it. In SetLimits, NaN in either bound fails the `minValue <= maxValue` test in IsOrderedRange, so it is rejected along with reversed ranges. Infinite bounds are ordered and therefore accepted, which gives a one-sided limit for free.

SetLimits throws ArgumentException with a message naming the bounds and the parameter name. It changes nothing before throwing, so a failed call leaves HasLimits, MinValue and MaxValue exactly as they were. It sets the bounds first and HasLimits last. It does not touch Value. Deciding whether to clamp the current value is the caller's business, and ClampToLimits is there for it. Equal bounds are allowed, because `min <= max` holds, and then the parameter is effectively fixed to one value.

Here is an example. Take a parameter with HasLimits true, MinValue 0, MaxValue 10 and Value 12. Today the parameter gives no answer, and callers compare by hand. With the new members, IsValueWithinLimits is false, ClampToLimits(12) is 10, ClampToLimits(-3) is 0, and IsWithinLimits(10) is true because the upper end is included. Now take the same bounds with HasLimits false. IsWithinLimits(12) is true and ClampToLimits(12) is 12, so switching limits off really does switch them off, even though the stored bounds remain.

A second example covers the invalid paths. SetLimits(5, 1) throws and leaves the parameter as it was. SetLimits(double.NaN, 1) throws as well. SetLimits(1, 5) sets MinValue 1 and MaxValue 5 and turns HasLimits on. Now suppose a model loaded from XML ends up with HasLimits true, MinValue 5 and MaxValue 1. IsWithinLimits(3) is false and ClampToLimits(3) is 3.

Copy goes through Global.DeepCopy, and the new members are all methods or computed properties with no new state. So copies and binary serialization need no change. Because nothing new is stored, ToXml and the round trip through CreateFromXml stay exactly as they are. SplitterBlock assigns HasLimits = false directly, and the optimization form reads HasLimits. Both keep working and can move to the new members later if wanted. The constructor's doc comment says limits are off, and I extend it to point at SetLimits. The file header describes the class's responsibilities, so it gains a sentence about the checks.

The tests should fix several behaviours. The two bounds are inclusive. Limits off means every value passes and clamping is the identity. Clamping works below, above and inside the range. SetLimits rejects a reversed range and a NaN bound without modifying the parameter, and it accepts equal bounds. IsValueWithinLimits follows Value after it is reassigned. A parameter built with HasLimits true and reversed bounds, set directly as CreateFromXml would, reports no value as within limits and clamps to the input unchanged. NaN passes through ClampToLimits and is never reported within active limits.

@@ -1,6 +1,8 @@
 /*
  * Holds one named value with units, description, display and known flags and optional limits,
- * identified by a GUID string. CreateFromXml and ToXml use the same element names, so a parameter
+ * identified by a GUID string. IsWithinLimits and ClampToLimits honour the limits only while
+ * HasLimits is set, and SetLimits switches limits on after checking that the range is ordered.
+ * CreateFromXml and ToXml use the same element names, so a parameter
  * round-trips through XML. Copy gives a duplicate a new UID and records the source UID in
  * CopiedFromParameter. The owning block is held in a NonSerialized field and is null after binary
  * deserialization until set again.
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Every new parameter gets a fresh GUID, which CreateFromXml then replaces with the stored
-        /// UID. MinValue and MaxValue stay 0 and limits are off.
+        /// UID. MinValue and MaxValue stay 0 and limits are off until SetLimits is called.
         /// </summary>
         public Parameter(String name)
         {
@@ -53,6 +55,14 @@
         public bool HasLimits { get; set; }
 
         public bool IsKnown { get; set; }
+
+        /// <summary>
+        /// True when limits are off or Value lies inside [MinValue, MaxValue], ends included.
+        /// </summary>
+        public bool IsValueWithinLimits
+        {
+            get { return IsWithinLimits(Value); }
+        }
 
         public double MaxValue { get; set; }
 
@@ -128,10 +138,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Pulls the value into [MinValue, MaxValue] when limits are on; otherwise returns it as is.
+        /// A range that is not ordered can hold no value, so the value is returned unchanged and
+        /// IsWithinLimits stays false for it. NaN is returned as NaN.
+        /// </summary>
+        public double ClampToLimits(double value)
+        {
+            if (!HasLimits || !IsOrderedRange(MinValue, MaxValue))
+            {
+                return value;
+            }
+
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+
         public String GetPath()
         {
             // A parameter without a block has an empty path.
             return (Block == null) ? String.Empty : Block.GetPath();
+        }
+
+        /// <summary>
+        /// True when limits are off or the value lies inside [MinValue, MaxValue], ends included.
+        /// NaN is never inside active limits.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (!HasLimits)
+            {
+                return true;
+            }
+
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Sets both bounds and switches limits on. A reversed range or a NaN bound is rejected
+        /// and leaves the parameter unchanged. Value is not clamped.
+        /// </summary>
+        public void SetLimits(double minValue, double maxValue)
+        {
+            if (!IsOrderedRange(minValue, maxValue))
+            {
+                throw new ArgumentException(
+                    String.Format("Invalid limits [{0}, {1}] for parameter '{2}'.", minValue, maxValue, Name));
+            }
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+            HasLimits = true;
         }
 
         public XElement ToXml()
@@ -157,6 +213,16 @@
 
         #endregion
 
+        #region Private methods
+
+        private static bool IsOrderedRange(double minValue, double maxValue)
+        {
+            // NaN fails every comparison, so it is rejected together with a reversed range.
+            return minValue <= maxValue;
+        }
+
+        #endregion
+
         #region Private fields
 
         [NonSerialized] private Block block;
